Every time the application records its first DICOM counter event, the monitor deletes the performance counter category and creates it again, even when the category is already registered with exactly the right counters. That typically needs administrative rights on every start, so a normal user's process fails to set up counting, and the error reaches the network code on each event. It also wipes the category, and resets the values, that another running copy of the same program is writing to. An existing category that already matches should simply be reused, and only a missing or mismatched one replaced.

Initialize runs once per process, on the first call to Event while applicationName is null. After it fills counterNames and works out CATEGORY_NAME and CATEGORY_HELP, it unconditionally checks PerformanceCounterCategory.Exists and, if the category is there, calls Delete. Then it builds a fresh CounterCreationDataCollection, calls Create, opens a writable PerformanceCounter for each name and sets its RawValue to zero. So every process start tears down and rebuilds the category, regardless of whether it already has exactly the eighteen NumberOfItems32 counters this class wants.

Deleting and creating a counter category writes to the machine's counter registration, which typically needs administrative rights. Checking for a category and opening a counter of a registered category does not. Under the present lines a process run by an ordinary user therefore fails in Delete (or in Create) even though a previous elevated run already registered a perfectly good category. The catch block in Event resets applicationName and both tables and rethrows, so the exception travels into whatever raised the event; in this program that is the association code sending or receiving a PDU, SCU starting an outgoing connection and DcmHandler accepting an incoming one. Because applicationName is back to null, the very next event repeats the attempt and throws again.

The second consequence concerns two running copies of the same executable. Both derive the same CATEGORY_NAME, for example "Viewer.LansaNixLayer" for Viewer.exe. When the second one starts, it deletes the category the first is writing to and recreates it, and then writes zero into all eighteen counters. The first process's open handles probably keep pointing at the shared counter memory, so its later Decrement on CONNECTIONS_ACTIVE pushes the value below zero. Say the first process has three active connections: after the second starts, the counter reads 0, and when those three connections close it reads -3.

What I want is simple: if the category already exists in the shape this class needs, use it as it is; only when it is missing or does not match, do the delete-and-create that happens today. That removes the need for elevated rights on every start after the first, and stops one instance from destroying another's category.

The match test deserves care. I plan a private helper that returns false as soon as something does not fit: the category must exist, its CategoryHelp must equal the CATEGORY_HELP just computed, and for every name in counterNames, CounterExists must be true and the registered counter type must be NumberOfItems32. The type check opens the counter read-only, which is the last argument true to the same PerformanceCounter constructor the file already uses, reads CounterType and closes it in a finally block so no handle leaks. Comparing the help text keeps today's behaviour of describing the current assembly path; if the executable moved, the category is rebuilt as now.

I considered making only the Delete conditional and leaving Create unconditional, but Create on an existing category throws, so the whole delete-build-create sequence has to sit under one condition. I also considered catching the permission error around Delete and carrying on, but that would leave a category of unknown shape in use and hide real failures; deciding up front from what is registered is cleaner and keeps the existing failure path in Event unchanged for the cases that truly cannot work.

Moving the block inside an if means the declaration of counterNamesEnumerator, which the later handle-opening loop reuses by plain assignment, must move out in front of the condition. That loop already assigns it with counterNames.GetEnumerator() before its first MoveNext, so the variable is definitely assigned on both paths. A new local, categoryCreated, records whether this run did the create.

The RawValue reset needs to follow that flag. Its comment says the value is reset because the category was just recreated, which stops being true when the category is reused. If the category is reused, another instance may be counting in it right now, and zeroing would reproduce the -3 problem in a milder form. So the reset happens only when categoryCreated is true, and the comment says why. With the same example, a second Viewer process that finds the complete category opens its handles without touching the values, and its first incoming connection raises CONNECTIONS_ACTIVE from 3 to 4.

There is an accepted cost in that choice. If a previous process ended without its connections closing, for instance after a crash, and the shared counter values survived, a reused category may start with a stale CONNECTIONS_ACTIVE. I prefer that over wiping the counts of a live process, and a user can still force a clean slate by removing the category so the next start recreates it.

Two processes starting at the same moment on a machine without the category can both decide to create it. One of them will then fail in Create because the category already exists; that failure goes through the existing catch in Event, which clears the tables and applicationName. On its next event the process runs Initialize again, now finds a complete category, and simply opens handles. So the race resolves itself after one failed event instead of every instance deleting the other's category in turn.

The name table, the enum, the counter names themselves and the category naming all stay exactly as they are, so an existing category registered by earlier runs matches and is reused immediately. Event's signature, the CONNECTIONS_ACTIVE bookkeeping and the lock are untouched, and every call from the association, SCU and server code behaves as before apart from no longer failing for lack of rights when the category is already in place. The summary on Initialize talks of replacing any existing category, so it needs rewording to say the category is reused when it matches.

A category that contains all eighteen counters plus extra ones left by some other layout would still be considered complete, since the helper only checks that each wanted counter is present with the right type. The extras do no harm to counting, and detecting them would need enumerating the category's counters, which behaves differently depending on how the category was registered; I leave that out.

Tests should pin down that, with a category already registered in the right shape, Initialize does not call Delete or Create and leaves the existing raw values unchanged; that a category missing one counter, having one counter of a different type, or carrying different help text is replaced and its counters start at zero; and that after a failed create the next event succeeds by reusing the category another process registered.

@@ -66,8 +66,9 @@
 		}
 
 	/// <summary>
-	/// Builds the name table, replaces any existing category with a new one that has all eighteen
-	/// counters, and opens a writable handle for each counter. It must run only once, because a
+	/// Builds the name table, reuses the category when it is already registered with all eighteen
+	/// counters (replacing it with a new one only when it is missing or differs), and opens a
+	/// writable handle for each counter. It must run only once, because a
 	/// second run would add duplicate keys to counterNames and throw; Event clears what a failed
 	/// run left, so the next event runs it again.
 	/// </summary>
@@ -123,24 +124,33 @@
 			}
 			
 			
-			//Delete previous category if exists
-			if(PerformanceCounterCategory.Exists(CATEGORY_NAME))
-				PerformanceCounterCategory.Delete(CATEGORY_NAME);
-			
-			//Create the counters collection
-			counterCollection = new CounterCreationDataCollection();
-			
-			//Set the counters names in the collection
-			IDictionaryEnumerator counterNamesEnumerator = counterNames.GetEnumerator();
-
-			// The Hashtable gives no fixed order, but the counters are matched by name, so the
-			// order they are created in does not matter.
-			while(counterNamesEnumerator.MoveNext())
-			{
-				CreateCounter(counterNamesEnumerator.Value.ToString(), "");
-			}
-			//Create the counter category (table) with all the counters in it
-			PerformanceCounterCategory.Create(CATEGORY_NAME, CATEGORY_HELP, counterCollection);
+			//Reuse the category when it already holds every counter; recreate it otherwise.
+			//Deleting and creating need rights that opening an existing category does not,
+			//and deleting would also pull the category away from other running instances.
+			IDictionaryEnumerator counterNamesEnumerator;
+			bool categoryCreated = false;
+			if (!CategoryIsComplete())
+			{
+				//Delete previous category if exists
+				if(PerformanceCounterCategory.Exists(CATEGORY_NAME))
+					PerformanceCounterCategory.Delete(CATEGORY_NAME);
+				
+				//Create the counters collection
+				counterCollection = new CounterCreationDataCollection();
+				
+				//Set the counters names in the collection
+				counterNamesEnumerator = counterNames.GetEnumerator();
+
+				// The Hashtable gives no fixed order, but the counters are matched by name, so the
+				// order they are created in does not matter.
+				while(counterNamesEnumerator.MoveNext())
+				{
+					CreateCounter(counterNamesEnumerator.Value.ToString(), "");
+				}
+				//Create the counter category (table) with all the counters in it
+				PerformanceCounterCategory.Create(CATEGORY_NAME, CATEGORY_HELP, counterCollection);
+				categoryCreated = true;
+			}
 
 			//Create a connection between the counter handlers and the counters
 			//and store the handlers in a dictionary
@@ -153,9 +163,11 @@
 					// The last argument, false, opens the counter for writing. Each handle is
 					// stored under its enum key so that Event can look it up.
 					PerformanceCounter counter = new PerformanceCounter(CATEGORY_NAME,counterNamesEnumerator.Value.ToString(),false);
-					// Resets the value because the category was just recreated and each run starts
-					// counting from zero.
-					counter.RawValue = 0;
+					// A category created by this run starts every counter at zero. A category
+					// that was reused may be shared with another running instance of the same
+					// application, so its values are left as they are.
+					if (categoryCreated)
+						counter.RawValue = 0;
 					counters.Add(counterNamesEnumerator.Key,counter);
 				}
 			}
@@ -163,6 +175,42 @@
 
 
 		
+		/// <summary>
+		/// Tells whether CATEGORY_NAME is already registered with the current CATEGORY_HELP and
+		/// with a NumberOfItems32 counter for every name in counterNames. Such a category can be
+		/// used as it is, without deleting and creating it again.
+		/// </summary>
+		private static bool CategoryIsComplete()
+		{
+			if (!PerformanceCounterCategory.Exists(CATEGORY_NAME))
+				return false;
+
+			PerformanceCounterCategory category = new PerformanceCounterCategory(CATEGORY_NAME);
+			if (category.CategoryHelp != CATEGORY_HELP)
+				return false;
+
+			IDictionaryEnumerator counterNamesEnumerator = counterNames.GetEnumerator();
+			while (counterNamesEnumerator.MoveNext())
+			{
+				string counterName = counterNamesEnumerator.Value.ToString();
+				if (!PerformanceCounterCategory.CounterExists(counterName, CATEGORY_NAME))
+					return false;
+
+				// Opened read-only, only to look at the type the counter was registered with.
+				PerformanceCounter existing = new PerformanceCounter(CATEGORY_NAME, counterName, true);
+				try
+				{
+					if (existing.CounterType != PerformanceCounterType.NumberOfItems32)
+						return false;
+				}
+				finally
+				{
+					existing.Close();
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Adds one to the given counter. Connection start and close events also adjust
 		/// CONNECTIONS_ACTIVE. Nothing happens unless the code runs on .NET and performance
